Initialising the slot game state machine gives no sign of what it is doing. When a game-specific machine overrides part of the setup and leaves a state out, or gives two states the same id, nothing says so, and whoever is debugging has to step through the setup by hand. In debug builds, the debug output should show which setup step is running, each state the base machine creates by id, any id used more than once, and any standard state still unset before transitions are built. Nothing may newly fail, and release builds should print nothing.

Initialize runs CreateConditions, CreateStates and CreateTransitions one after another and says nothing about any of them. The three steps depend on each other: the existing comment warns that CreateConditions cannot use a state field yet, and transitions can only be wired once the states exist. If something goes wrong between those calls, the only evidence is whatever exception surfaces, or odd behaviour later when a spin is already in progress.

The gap matters because the setup is meant to be customised. RespinsStateMachine overrides CreateStates, and Slot118GameStateMachine makes its own CompleteMiniSlots state through CreateState and then calls base.CreateTransitions. An override that replaces CreateStates without assigning a field leaves that field null, and CreateTransitions still runs straight afterwards. Using the null state as a source probably ends in a plain null reference exception; using it as a target probably goes unnoticed until the transition is taken. Neither outcome names the state.

Ids are the other weak spot. CreateState hands its id straight to a new ResponseState and returns it, with no memory of earlier ids. Callers do ask things like GameStateMachine.ActiveStateIs(GameStateMachineStates.Bonus), so two states carrying the same id can probably not be told apart by such a check. That deserves a line in the output when the machine is built, rather than a puzzle on screen afterwards.

I want the report to stay purely informational. Throwing on a missing state is tempting, but a subclass that replaces both the states and the transitions may leave some standard fields unset on purpose, and that has to keep working. The same goes for a repeated id: a subclass could recreate a state after the base version and simply overwrite the field. So the new code writes text and carries on, and the order of the three calls stays as it is.

For the output I use Debug.WriteLine from the standard library, since these lines show no logger of the program's own. The three helper methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the string building and the missing-state check. What remains there is an empty set and one Clear call per Initialize. I also bind the name Debug explicitly to System.Diagnostics.Debug, because the engine namespaces are imported alongside it and I do not want the name to be ambiguous if one of them has a Debug of its own.

Most states pass through CreateState, so recording the id there covers them, including states that subclasses make the same way. The exceptions in the base class are _makeRequest and _stop, which are constructed directly because their constructors differ. They need their own record right after construction; otherwise the trace would omit two states that exist, and a subclass reusing the id Stop would not be flagged. A specialised state that a subclass constructs directly is still not listed by id, because the helper is private. I accept that rather than widen what subclasses can call, and if it fills one of the standard fields the missing-state check still sees it.

The missing-state check belongs between CreateStates and CreateTransitions. Any earlier and every field would look unset on a first run; any later and a failing transition step would prevent the report from appearing at all. It looks at the thirteen standard state fields and prints one line with all the empty ones, or nothing when they are all set. The step messages work in the same spirit: if CreateTransitions throws, the last step printed is "creating transitions" and "initialized" never appears.

Take a subclass named DemoStateMachine whose CreateStates sets every field except _scatter. Today Initialize prints nothing and moves on to the transitions. With the new lines the output contains "DemoStateMachine: states not set before transitions: Scatter" followed by "DemoStateMachine: creating transitions", and whatever happened next still happens. For a second example, calling CreateState("Idle") twice in one build returns two separate objects in silence at present. It will still return two separate objects, but the first call prints "state created: Idle" and the second prints "state id used more than once: Idle", each after the class name.

Running Initialize a second time needs some care. The fields get new objects, so the same ids come round again legitimately, and without a reset every one would be reported as repeated. Clearing the recorded ids at the start of Initialize avoids that. One limit remains: on a second run, a field that an override skips may still hold the object from the first run, and the check will not count it as missing.

A test in a debug build should capture the debug output and pin down four things: a normal build names no missing state and no repeated id, an omitted state is named before the transitions step, a repeated id is flagged while CreateState still returns a new object, and a second Initialize raises no false repeats. It should look for the names rather than for a fixed order within the missing-state line, since that order comes from a dictionary. GetType().Name on a generic class also carries the arity suffix, so an exact comparison of the prefix must allow for it.

@@ -8,6 +8,8 @@
  * outgoing transitions. Subclasses can override the build steps and reach every state and
  * transition through the public read-only properties.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Monosyne;
 using Monosyne.Components.Args;
 using Monosyne.Fsm;
@@ -30,6 +32,11 @@
 		/// it.
 		/// </summary>
 		protected readonly ISpinRequestor<TResponse> SpinRequestor;
+
+		/// <summary>
+		/// Ids recorded during the current build, used only for the debug output.
+		/// </summary>
+		private readonly HashSet<string> _tracedStateIds = new HashSet<string>();
 
 		/// <summary>
 		/// All except _makeRequest and _stop are plain ResponseState objects made by CreateState.
@@ -98,11 +105,19 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// A repeated Initialize creates the same ids again, which is not a duplicate.
+			_tracedStateIds.Clear ();
+
+			TraceBuild ("creating conditions");
 			// Runs before CreateStates, so an override of CreateConditions cannot use any state
 			// field yet.
 			CreateConditions ();
+			TraceBuild ("creating states");
 			CreateStates ();
+			TraceMissingStates ();
+			TraceBuild ("creating transitions");
 			CreateTransitions ();
+			TraceBuild ("initialized");
 		}
 
 		/// <summary>
@@ -129,9 +144,11 @@
 			// Built directly rather than through CreateState because it needs the spin requestor
 			// in addition to Stm and the holder.
 			_makeRequest = new MakeRequest<TResponse>(Stm, SpinRequestor, ResponseHolder, "MakeRequest");
+			TraceState ("MakeRequest");
 			_regularSpin = CreateState ("RegularSpin");
 			// Its argument order differs from the CreateState call: id before holder.
 			_stop = new StopState<TResponse>(Stm, "Stop", ResponseHolder);
+			TraceState ("Stop");
 			_immediatelyStop = CreateState("ImmediatelyStop");
 			_beginFreeSpins = CreateState("BeginFreeSpins");
 			_endOfFreeSpins = CreateState("EndOfFreeSpins");
@@ -341,7 +358,53 @@
 		/// </summary>
 		protected ResponseState<TResponse> CreateState(string id)
 		{
-			return new ResponseState<TResponse> (Stm, id, ResponseHolder);
+			var state = new ResponseState<TResponse> (Stm, id, ResponseHolder);
+			TraceState (id);
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the id of a new state to the debug output and points out an id already used in
+		/// this build.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceState(string id)
+		{
+			if (_tracedStateIds.Add (id))
+				TraceBuild ("state created: " + id);
+			else
+				TraceBuild ("state id used more than once: " + id);
+		}
+
+		/// <summary>
+		/// Names the standard states that are still null. Only reports: a subclass with its own
+		/// transitions may leave some of them out on purpose.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceMissingStates()
+		{
+			var states = new Dictionary<string, object>
+			{
+				{ "Bonus", _bonus }, { "BonusRecovery", _bonusRecovery }, { "Scatter", _scatter },
+				{ "BeginFreeSpins", _beginFreeSpins }, { "FreeSpin", _freeSpin },
+				{ "EndOfFreeSpins", _endOfFreeSpins }, { "FreeSpinRecovery", _freeSpinRecovery },
+				{ "Idle", _idle }, { "InitGame", _initGame }, { "MakeRequest", _makeRequest },
+				{ "RegularSpin", _regularSpin }, { "Stop", _stop }, { "ImmediatelyStop", _immediatelyStop }
+			};
+			var missing = new List<string>();
+			foreach (var state in states)
+			{
+				if (state.Value == null)
+					missing.Add (state.Key);
+			}
+			if (missing.Count > 0)
+				TraceBuild ("states not set before transitions: " + string.Join (", ", missing));
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceBuild(string message)
+		{
+			System.Diagnostics.Debug.WriteLine (GetType ().Name + ": " + message);
 		}
 	}
 
